A chat with the assistant can hang for good. If the server accepts the request and then goes quiet, before the reply starts or halfway through it, nothing ends the wait except the user cancelling or the connection closing. Whoever creates the client should be able to say how much silence is acceptable. When that time passes, the chat should fail with an error that can be told apart from being offline and from the user's own stop. A server that is slow but still sending its waiting lines must not be cut off. Without the setting, chats behave as they do today.

ChatAsync passes only the caller's token to each of its network waits. SendAsync waits for the response headers under that token, the error body of a refused request is read under it, and so is every ReadLineAsync in the reply loop. If the server holds the connection open and sends nothing, none of these waits has a reason to finish. The consumer sits in its await foreach until the user cancels or the connection breaks.

The catch blocks around those waits don't help, because they react to failures. HttpRequestException becomes AssistantOffline, and an IOException during a read is handled as a read error. A silent but open connection raises neither. The cause is simply that no time limit exists here, so I need to add one rather than widen a filter.

A single deadline for the whole chat is the obvious alternative, and it is wrong for a streamed answer. A long reply that is steadily arriving would be cut off just because it is long. What matters is the gap since the server last sent something, so the limit has to start afresh for each wait: once for the headers, once for an error body, and once for every line.

The protocol already has a way for a slow server to show it is alive. Parse returns null for a line of type "bekle", so no event comes out of it, but the line has still been read from the stream. If I measure at the line read rather than at the yielded event, those lines restart the limit by themselves. A consumer timing the gaps between events from outside could not do that, since it never sees them. This is why the limit belongs inside the client.

I put the timing in one helper, WithinLimit, which runs a single step with a token linked to the caller's and cancelled after the limit. A fresh token source per step costs a small allocation per line, but it avoids two problems of a shared one. Time the consumer spends handling a yielded event is not counted, because no timer runs between reads. And a timer firing just as a line arrives cannot spoil the following read, whereas a shared source stays cancelled once it has been cancelled.

The helper must keep two kinds of cancellation apart. It translates OperationCanceledException only when its own source is cancelled and the caller's token is not. If the user presses stop, the cancellation goes through untranslated, even if the limit runs out at nearly the same moment. The result is a new type, AssistantSilent, derived from AssistantServerException like AssistantOffline. Handlers for the base type therefore still catch it, while a caller that wants to offer a retry can recognise it. I don't reuse AssistantOffline, because its text tells the user to check the internet connection, which is poor advice when the server took the request and then stalled.

The setting is an optional second constructor argument, and leaving it out means an infinite limit. The program builds the client with just a device id, in the view and in the tests, and those calls keep compiling. With an infinite limit the helper hands the caller's own token straight to the step, with no linked source, so those chats run exactly as now. It also means the app gains nothing until the view passes a value. Picking that value depends on how often the server sends its waiting lines, which still has to be checked, so I would rather not guess a default here.

Take a limit of 30 seconds and a server that sends {"t":"x","d":"Mer"} and then nothing, with the connection left open. Under the present lines the event is yielded and the next ReadLineAsync waits with no end in sight. Under the new lines the same event is yielded, and about 30 seconds into the next read the enumeration throws AssistantSilent. If the server instead sends {"t":"bekle"} every 10 seconds for five minutes and then goes on with the answer, both versions deliver it in full, because no single read comes near 30 seconds.

The error body deserves the same care. Only the headers are awaited at first, so a refusal can arrive as a status whose body never follows. With a limit set, that read also ends in AssistantSilent. The whole body counts as one step there, which is fine for a short error object carrying "kod" and "url". The stream has a similar subtlety: a line that trickles in without ever reaching its end counts as silence, since only a complete line finishes the read. A half-sent JSON object is of no use to the consumer anyway.

Bad values should fail early. CancelAfter rejects most negative spans and very large ones, and zero would cancel every step at once, so a mistake would otherwise show up only in the middle of a chat. The constructor throws ArgumentOutOfRangeException for zero, for negative spans other than the infinite one, and for anything above int.MaxValue milliseconds, which is nearly 25 days and more than any chat needs.

Some comments have to follow. The one above SendAsync says it waits until the headers arrive, which now holds only up to the limit, and the one in the catch block should say where silence goes. The note in Parse about skipped lines should also record that they restart the limit, because otherwise someone could later move the timing to the events and break slow answers without noticing.

Tests should use a short limit against a server that can be made to stall: before the headers, after one event, and after an error status. Each case should give AssistantSilent. A stream of "bekle" lines lasting longer than the limit in total must still finish, and so must one whose consumer pauses beyond the limit between events. Cancelling the caller's token during a stall must still give OperationCanceledException. Whether the test setup can stand in for the server like this has to be checked first; the constructor checks need no server at all.

@@ -4,7 +4,9 @@
  * the app version header, and each request gets this instance's device header from Request.
  * Transport failures become AssistantOffline, and non-success responses become
  * AssistantServerException carrying the server's error text and, for chat, its code and upgrade
- * URL. ChatAsync parses each line with Parse and ends cleanly only after a "bitti" event.
+ * URL. ChatAsync parses each line with Parse and ends cleanly only after a "bitti" event. A client
+ * can be given a silence limit; a chat in which the server sends nothing for that long fails with
+ * AssistantSilent.
  */
 using System.IO;
 using System.Net.Http;
@@ -35,10 +37,47 @@
     /// Set once in the constructor and sent on every request built by Request.
     /// </summary>
     private string _deviceId;
-
-    public AssistantClient(string deviceId)
-    {
+    /// <summary>
+    /// Longest single wait for the server during a chat; infinite when no limit was asked for.
+    /// </summary>
+    private readonly TimeSpan _silenceLimit;
+
+    /// <summary>
+    /// silenceLimit is how long a chat may wait for the reply to start, or for its next line,
+    /// before it fails with AssistantSilent. Without it a chat waits while the connection is open.
+    /// </summary>
+    public AssistantClient(string deviceId, TimeSpan? silenceLimit = null)
+    {
+        var limit = silenceLimit ?? Timeout.InfiniteTimeSpan;
+        // Checked here so that a bad value does not first show up in the middle of a chat.
+        if (limit != Timeout.InfiniteTimeSpan && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(silenceLimit),
+                "The limit must be infinite, or positive and at most int.MaxValue milliseconds.");
+        }
         _deviceId = deviceId;
+        _silenceLimit = limit;
+    }
+
+    /// <summary>
+    /// Runs one network step of a chat under the silence limit. Every step gets a fresh limit, so
+    /// the time the caller spends between steps is not counted.
+    /// </summary>
+    private async Task<T> WithinLimit<T>(Func<CancellationToken, Task<T>> step, CancellationToken cancellation)
+    {
+        if (_silenceLimit == Timeout.InfiniteTimeSpan) return await step(cancellation);
+
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        limit.CancelAfter(_silenceLimit);
+        try
+        {
+            return await step(limit.Token);
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested && !cancellation.IsCancellationRequested)
+        {
+            // Only the limit ran out; cancellation by the caller's own token is not translated.
+            throw new AssistantSilent();
+        }
     }
 
     private static HttpClient CreateHttp()
@@ -113,13 +152,14 @@
         HttpResponseMessage response;
         try
         {
-            // Başlıklar gelene kadar bekler; akış bağlantısı açık kalır.
-            response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation);
+            // Başlıklar gelene kadar, en çok sessizlik sınırı kadar bekler; akış bağlantısı açık kalır.
+            response = await WithinLimit(
+                token => Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token), cancellation);
         }
         catch (HttpRequestException)
         {
-            // Only connection failures map to offline here; cancellation by the caller propagates
-            // as usual.
+            // Only connection failures map to offline here; a silent server gives AssistantSilent,
+            // and cancellation by the caller propagates as usual.
             throw new AssistantOffline();
         }
 
@@ -127,7 +167,8 @@
         {
             if (!response.IsSuccessStatusCode)
             {
-                var body = await response.Content.ReadAsStringAsync(cancellation);
+                // Only the headers are here so far, so the error body can stall as well.
+                var body = await WithinLimit(token => response.Content.ReadAsStringAsync(token), cancellation);
                 // Reads the body once and takes the error text, "kod" and "url" from it, so the
                 // caller can tell a quota stop and offer the upgrade link.
                 throw new AssistantServerException(ErrorText(body, response.StatusCode), ErrorCode(body), ErrorCode(body, "url"));
@@ -141,7 +182,9 @@
                 string? line;
                 try
                 {
-                    line = await reader.ReadLineAsync(cancellation);
+                    // The limit is per line, not per event, so skipped lines also show that the
+                    // server is alive.
+                    line = await WithinLimit(token => reader.ReadLineAsync(token).AsTask(), cancellation);
                 }
                 catch (IOException) when (!cancellation.IsCancellationRequested)
                 {
@@ -182,7 +225,8 @@
             // {"t":"x","kalan":5} yields type "x", empty text, count 5 and an empty Tool.
             var n = root.TryGetProperty("n", out var ni) ? ni.GetInt32()
                 : root.TryGetProperty("kalan", out var ki) ? ki.GetInt32() : 0;
-            // Lines with no type or of type "bekle" produce no event, and ChatAsync skips them.
+            // Lines with no type or of type "bekle" produce no event, and ChatAsync skips them;
+            // having been read, they still restart its silence limit.
             return type.Length == 0 || type == "bekle" ? null
                 : new AssistantEvent(type, data, n) { Tool = root.TryGetProperty("ad", out var a) ? a.GetString() ?? "" : "" };
         }
@@ -255,3 +299,6 @@
 
 /// <summary>Asistan sunucusuna ulaşılamadı.</summary>
 public sealed class AssistantOffline() : AssistantServerException("Asistan sunucusuna ulaşılamadı. İnternet bağlantınızı kontrol edin.");
+
+/// <summary>Sunucu, izin verilen sessizlik süresi boyunca hiçbir şey göndermedi.</summary>
+public sealed class AssistantSilent() : AssistantServerException("Asistan sunucusundan yanıt gelmiyor. Cevap tamamlanamadı.");
